Let the LZMA decoder be told how many bytes the output holds. Today it stops only at an end marker, yet LZMA data whose size is known in advance is commonly written without one. For such data the decoder carries on past the last real byte, and then either fails or returns bytes that were never packed.

When a size is given, output should stop exactly there, with or without a marker. Data that ends early or runs past the size should be rejected as corrupt. Giving no size, or a negative one, must keep today's behaviour.

The loop in `Decode` has one way to stop before the span is full, which is `Ended`, and `Ended` becomes true in a single situation: a new match whose distance comes out as `uint.MaxValue`. That is the end marker. LZMA also allows data with no marker when the size is known from elsewhere, usually from a header, and the decoder has no place to receive that size. It can therefore handle only half of the valid inputs.

Take five bytes packed as five literals with no marker, read into a span of 16. Under the present lines five bytes are filled, nothing is pending and `Ended` is false, so `Step` is called for a sixth unit that nobody encoded. Either the input runs out inside that unit and an exception escapes, or the leftover state of the coder yields an invented byte. In neither case does the call return 5, which is the right answer.

The mirror case is quieter. If a header promises ten bytes and a marker arrives after seven, `Decode` returns 7 and then 0, just as it does for a sound seven-byte stream. The decoder cannot tell that three bytes are missing, because nobody has told it to expect ten.

I want the decoder to keep a count of promised bytes still to come, as a `long?` where null means that only the marker decides. Lifted operators suit this well: comparing null with a number is false, and subtracting from null stays null. The path with no size therefore goes through the same lines and never trips a check, without a separate flag.

The size fits best as an optional argument of `ResetState`. That method is already called before decoding begins, and a separate setter would raise the question of whether a later reset should forget the size. The existing callers, the plain LZMA stream and the LZMA2 one, both call it with no argument, so they still compile and still decode as they do now. Neither gains anything until it passes a size, and wiring the plain stream's header to the new argument is a separate step, because I would first have to check what that header carries.

A wrapper could instead cut the output off at the right length by shortening the span it passes in. That gives the right bytes for sound data, and `Pending` lets it see a match that crosses the end, but it cannot tell whether the coder really finished. Only the decoder knows where a unit begins and how long it is, so the count belongs here.

I count by unit and not by byte written. A small `Take` helper is called before a unit puts anything in the window: with 1 for a literal or a single repeated byte, and with the full length for a match. If the unit is larger than what remains, it throws `InvalidDataException` with the existing `LzmaCorrupt` text. Because a match is charged in full when it starts, a match handed out over several small spans needs no further accounting. For the same reason `_pending` is set only after the check, so a refused match leaves nothing behind to be copied.

As an example, suppose five bytes are promised, one literal has been decoded, and the next unit is a match with a decoded length of 8, which is ten bytes. Today `_pending` becomes 10 and all ten are written as space allows. With the count, four bytes remain, four is less than ten, and the data is refused before any of the match is copied.

Reaching zero is not quite the end, because a marker may legitimately follow even when the size is known. What separates the two cases is the range coder's code. A flushed encoder leaves it at zero, and a marker opens with a match bit of 1, which by the way range coding splits its range cannot come from a code of zero. So if nothing remains and the code is zero, `Ended` is set and no more input is read. Otherwise one more unit is decoded, and it has to be the marker: a literal, a single repeat or a match all go through `Take` with nothing left and throw.

With that, the five-literal example goes from a remaining count of 5 down to 0, finds the coder at rest, and returns 5; the next call returns 0. The short example, ten promised and a marker after seven, now throws, because the marker branch refuses to end while bytes are still owed. A promised size of zero works too, since the test for the end comes before the first unit.

Two details need to be settled on purpose. Headers commonly store an unknown size as all ones, which reads as -1 in a signed 64-bit number, so any negative size is treated as no size and callers need no conversion of their own. Also, when a span is filled exactly by the last promised byte, the loop exits before looking at the end. The check then happens on the next read, so a caller who wants it has to read until it gets 0, and I say so in the comment on `ResetState`.

Tests should pin down a sized stream without a marker read in one large span and again one byte at a time, the same data with a marker, and an empty output with size zero. They should also check that a size one too small and a size one too large are both refused once the stream is read to its end. Finally, data with a marker and no size, or a size of -1, should decode to the same bytes as before.

@@ -42,6 +42,11 @@
         if (_code == _range)
             throw new InvalidDataException(Strings.LzmaCorrupt);
     }
+
+    // The coder at rest: an encoder that has flushed its last bytes leaves
+    // nothing in the code, so a zero after a whole unit is how data without an
+    // end marker shows that it is complete.
+    public bool IsFinished => _code == 0;
 
     // One adaptively coded bit, and the probability's memory of it.
     public int Bit(ref ushort prob)
@@ -286,6 +291,11 @@
     // What is left of a match, so that output can run out in the middle of one.
     private int _pending;
 
+    // How many promised bytes no unit has accounted for yet, or null when only
+    // the end marker tells where the output stops. A match is taken off as a
+    // whole when it is decoded, not as its bytes are written.
+    private long? _remaining;
+
     private readonly LengthDecoder _lengths = new();
     private readonly LengthDecoder _repLengths = new();
 
@@ -322,8 +332,17 @@
 
     // A fresh model without touching the output window, which has to keep its
     // own state between sections.
-    public void ResetState()
-    {
+    //
+    // A size, when the caller knows it, is the exact number of bytes to come:
+    // the end marker may then be missing, and output that stops short of the
+    // size or runs past it is corrupt. The end is only looked at by the read
+    // after the last byte, so a caller who wants it checked reads until it
+    // gets 0.
+    public void ResetState(long? size = null)
+    {
+        // Headers write an unknown size as all ones, which is -1 here, so a negative size counts
+        // as none at all.
+        _remaining = size >= 0 ? size : null;
         Array.Fill(_isMatch, (ushort)RangeDecoder.Even);
         Array.Fill(_isRep, (ushort)RangeDecoder.Even);
         Array.Fill(_isRepG0, (ushort)RangeDecoder.Even);
@@ -362,8 +381,12 @@
             }
             else
             {
-                // After the end marker nothing more is produced, and the shorter count is
-                // returned.
+                // With every promised byte written and the coder at rest, the data ends here
+                // without a marker. If the coder is not at rest, the next unit has to be the
+                // marker, and Step refuses any other.
+                if (_remaining == 0 && Range.IsFinished)
+                    Ended = true;
+                // After the end nothing more is produced, and the shorter count is returned.
                 if (Ended)
                     break;
                 if (Step() is { } b)
@@ -383,6 +406,7 @@
         uint length;
         if (Range.Bit(ref _isMatch[_state * PosStatesMax + posState]) == 0)
         {
+            Take(1);
             byte b = Literal();
             _window.Put(b);
             // After a literal the state steps back toward 0: 0..3 become 0, 4..9 drop by 3, and 10
@@ -401,6 +425,7 @@
                 if (Range.Bit(ref _isRep0Long[_state * PosStatesMax + posState]) == 0)
                 {
                     // This is a single byte at distance rep0, and it never sets _pending.
+                    Take(1);
                     _state = _state < 7 ? 9 : 11;
                     byte b = _window.Back(_rep0 + 1);
                     _window.Put(b);
@@ -442,6 +467,9 @@
             // A distance of all ones is the end marker, not a match.
             if (_rep0 == uint.MaxValue)
             {
+                // A marker that comes while bytes are still promised ends the data too early.
+                if (_remaining > 0)
+                    throw new InvalidDataException(Strings.LzmaCorrupt);
                 Ended = true;
                 return null;
             }
@@ -450,8 +478,21 @@
                 throw new InvalidDataException(Strings.LzmaCorrupt);
         }
         // Decoded lengths count from 0 for the shortest match, which is two bytes.
-        _pending = (int)length + MatchMinLength;
+        int whole = (int)length + MatchMinLength;
+        // The match is checked before it becomes pending, so a refused one leaves nothing to copy.
+        Take(whole);
+        _pending = whole;
         return null;
+    }
+
+    // Takes a unit off the promised size before any of it is written. For
+    // example, a match of ten bytes with four still promised is refused.
+    private void Take(int count)
+    {
+        // Without a promised size the comparison is false and the count stays null.
+        if (_remaining < count)
+            throw new InvalidDataException(Strings.LzmaCorrupt);
+        _remaining -= count;
     }
 
     // One byte coded against its context, matched against the previous one.
